The cover-page puppy always draws its idle animation from a fixed list hard-coded in the scene manager. Standby is weighted by repeating its name five times. Changing which clips play, or how often, means editing code. If the puppy model lacks one of the named clips, the manager still asks it to play that clip. I'd like the puppy's clips and their relative chances to be set per scene in the inspector. The current five clips and their odds should stay the default, and clips the model doesn't have should simply never be chosen.

Today `CreatePuppyAndPlayAnim` instantiates `puppyAnimPrefab`, finds its `Animation`, turns off `playAutomatically` and builds a local string array. That array holds "Standby" five times, followed by "win", "pose01", "pose02" and "pose05". It picks an element with `UnityEngine.Random.Range (0, pAllAnims.Length)` and plays it. While the status stays Play, it checks once per frame and picks again whenever the current clip is no longer playing. The weighting exists only because of the repeated entries, and the whole table lives inside the coroutine. A designer who wants a different puppy, or a calmer or livelier cover page, has no way to adjust it without changing code.

The second weakness follows from the same table. Nothing checks the names against the clips the instantiated model actually has. If a model without "pose05" is dropped into `puppyAnimPrefab`, `pAnimation.Play ("pose05")` finds no state and plays nothing. `IsPlaying` then reports false, so on the next frame the loop rolls again. The puppy wastes picks on a clip that cannot run, and Unity complains each time.

I want a small serializable entry that pairs a clip name with an integer weight, and a public array of those entries on the manager next to `puppyAnimPrefab`. Because it is a public field on the component, it shows in the inspector and can be set per scene. The field initializer reproduces today's table exactly: Standby with weight 5, and win, pose01, pose02 and pose05 with weight 1 each. A scene that never touches the field behaves as it does now. The `uiRootObjectPrefab` assignment that sets the manager up elsewhere in the program keeps working, because nothing existing is renamed.

I considered simply lifting the string array into a public `string[]` and keeping the repeat-to-weight trick. That is less code, but it leaves designers typing "Standby" five times in the inspector. It also makes a weight of zero impossible to express without deleting the entry. An explicit weight per entry says what it means.

Picking moves into a helper that takes the `Animation`. It treats an entry as playable only when the entry is non-null, has a weight above zero, has a non-empty name, and `pAnimation [name]` returns a state. The helper sums the playable weights and rolls `UnityEngine.Random.Range (0, total)`, whose int form excludes the upper bound. It then walks the playable entries, subtracting each weight until the roll falls inside one. A second small helper holds the playability test so both passes agree.

For the defaults the mapping lines up with the old array index for index. The total is 9, Standby covers rolls 0 to 4, win covers 5, pose01 covers 6, pose02 covers 7 and pose05 covers 8. A roll of 6 gives "pose01" under the new lines, just as `pAllAnims [6]` is "pose01" now, and Standby keeps its 5/9 chance. If the model lacks "pose05", the old lines still pick it with a roll of 8 and play nothing. Under the new lines the total becomes 8, rolls run 0 to 7, and pose05 is never chosen.

The edge case that matters is when nothing is playable. The array might be empty or null, every weight might be zero, or the model might share no clip names with the list. The helper then returns null. The coroutine must not call `Play` with a null name, so the first pick is guarded. The loop condition re-picks when the current name is null or no longer playing, and plays only a non-null result. In that case the puppy stands in whatever pose the model has without animation. It is still destroyed one frame after the status leaves Play, as before. Re-picking on null each frame also means an entry fixed in the inspector during play mode takes effect without restarting the scene.

I leave the rest of the coroutine alone. The early `yield break` paths for a missing prefab or a missing `Animation`, the `WaitForEndOfFrame` cadence, and the allowance for the same clip to be picked twice in a row all stay. The comment about `Random.Range` excluding its upper bound and the index running to 8 goes away, because the array it describes goes away. It is replaced by a comment stating the default odds. The file header also says only that the puppy plays "random animations", so I will note there that the clips and their weights come from the inspector.

The nested entry class needs `[Serializable]`, which comes from `System`, already imported at the top. I give it a parameterless constructor for serialization and a two-argument one so the default initializer stays readable. `Animation`'s string indexer returning an `AnimationState` is UnityEngine API the file already depends on.

A test should pin down that the default entries give total weight 9 with the index mapping above. It should check that an entry whose clip the model lacks is never returned, and that zero or negative weights are skipped. It should also check that an empty or null array makes the picker return null, and that the coroutine then still destroys the puppy after `PlayEnd` sets the status to None.

@@ -2,7 +2,8 @@
  * Runs the scene's opening menu. InitUI finds its buttons and hooks their events, and CleanUI
  * unhooks them. PlayStart sets the status to Play, shows the app shelf, reveals the start button
  * and starts a coroutine that keeps a puppy model playing random animations while the status stays
- * Play. Pressing start requests the Map scene and calls PlayEnd, which resets the status, hides
+ * Play; the clips it picks from and their relative weights are set in the inspector through
+ * puppyAnims. Pressing start requests the Map scene and calls PlayEnd, which resets the status, hides
  * the shelf and plays the start sound. UI touch and the back-key quit both depend on the status
  * being Play.
  */
@@ -27,6 +28,26 @@
 		VerifyParentalGate
 	}
 
+	/// <summary>
+	/// One clip the puppy model may play on the opening menu, with its relative chance of being picked.
+	/// </summary>
+	[Serializable]
+	public class PuppyAnimEntry
+	{
+		public string animName;
+		public int weight = 1;
+
+		public PuppyAnimEntry ()
+		{
+		}
+
+		public PuppyAnimEntry (string pAnimName, int pWeight)
+		{
+			animName = pAnimName;
+			weight = pWeight;
+		}
+	}
+
 	public AudioClip startAudio;
 	public string backgroundResourceName = "cover_page_bg";
 
@@ -39,6 +60,18 @@
 	private TallenorUITransitionPlayer mStartButtonTransPlayer;
 
 	public GameObject puppyAnimPrefab;
+
+	/// <summary>
+	/// Clips the puppy picks from, with relative weights. Entries whose weight is zero or less, or
+	/// whose clip the model's Animation lacks, are never picked.
+	/// </summary>
+	public PuppyAnimEntry[] puppyAnims = new PuppyAnimEntry[] {
+		new PuppyAnimEntry ("Standby", 5),
+		new PuppyAnimEntry ("win", 1),
+		new PuppyAnimEntry ("pose01", 1),
+		new PuppyAnimEntry ("pose02", 1),
+		new PuppyAnimEntry ("pose05", 1)
+	};
 
 	protected override void InitSceneElementTypes ()
 	{
@@ -215,29 +248,21 @@
 			yield break;
 		}
 		pAnimation.playAutomatically = false;
-		// Standby fills five of the nine slots, so each pick has a 5/9 chance of choosing it; the
-		// other four each have a 1/9 chance.
-		string[] pAllAnims = new string [] {
-			"Standby",
-			"Standby",
-			"Standby",
-			"Standby",
-			"Standby",
-			"win",
-			"pose01",
-			"pose02",
-			"pose05"
-		};
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to 8.
-		string pAnimName = pAllAnims [UnityEngine.Random.Range (0, pAllAnims.Length)];
-		pAnimation.Play (pAnimName);
+		// Each pick draws from puppyAnims by weight; with the default entries Standby has a 5/9
+		// chance and the other four a 1/9 chance each. A null name means nothing is playable.
+		string pAnimName = PickPuppyAnim (pAnimation);
+		if (pAnimName != null) {
+			pAnimation.Play (pAnimName);
+		}
 
 		// Checked once per frame; when the current clip stops, a new random one starts, and it may
 		// be the same clip again.
 		while (mPlayStatus == PlayStatus.Play) {
-			if (!pAnimation.IsPlaying (pAnimName)) {
-				pAnimName = pAllAnims [UnityEngine.Random.Range (0, pAllAnims.Length)];
-				pAnimation.Play (pAnimName);
+			if (pAnimName == null || !pAnimation.IsPlaying (pAnimName)) {
+				pAnimName = PickPuppyAnim (pAnimation);
+				if (pAnimName != null) {
+					pAnimation.Play (pAnimName);
+				}
 			}
 			yield return new WaitForEndOfFrame ();
 		}
@@ -247,4 +272,37 @@
 		GameObject.Destroy (pPuppyObj);
 		yield break;
 	}
+
+	private string PickPuppyAnim (Animation pAnimation)
+	{
+		if (puppyAnims == null) {
+			return null;
+		}
+		int pTotalWeight = 0;
+		foreach (PuppyAnimEntry pEntry in puppyAnims) {
+			if (IsPuppyAnimPlayable (pAnimation, pEntry)) {
+				pTotalWeight += pEntry.weight;
+			}
+		}
+		if (pTotalWeight <= 0) {
+			return null;
+		}
+		// Random.Range with int arguments excludes the upper bound.
+		int pRoll = UnityEngine.Random.Range (0, pTotalWeight);
+		foreach (PuppyAnimEntry pEntry in puppyAnims) {
+			if (!IsPuppyAnimPlayable (pAnimation, pEntry)) {
+				continue;
+			}
+			if (pRoll < pEntry.weight) {
+				return pEntry.animName;
+			}
+			pRoll -= pEntry.weight;
+		}
+		return null;
+	}
+
+	private bool IsPuppyAnimPlayable (Animation pAnimation, PuppyAnimEntry pEntry)
+	{
+		return pEntry != null && pEntry.weight > 0 && !string.IsNullOrEmpty (pEntry.animName) && pAnimation [pEntry.animName] != null;
+	}
 }
